In the payments grid of the withdrawals form, some cells are locked depending on the payment chosen in the row. When a user clicks a locked cell or types into it, the editor simply does not open, and nothing says why. An operator can easily take this for a fault in the program.

When an edit is refused, the form should tell the user which payment blocks the cell and why, right at that cell and without a dialog to dismiss. The message should go away once the user moves on. Which cells are locked must not change.

The refusal happens in `vwWithdrawalItems_ShowingEditor`. It passes the focused column's field name and the focused row handle to `CanEditItemCell`, and it stores the negated answer in `e.Cancel`. The comment above the assignment says this is the only guard against editing a locked cell from the grid. After that assignment the handler ends, so the user gets a cell that ignores clicks and keys.

The only other sign is colour, because the neighbouring handler is documented as painting the non-editable cells dark red. Colour tells the user that the cell is locked, but not which choice locked it or how to unlock it. The reason is the payment selected in the same row, and the user can change that payment, so it is worth putting into words.

Take a row whose payment type is Cash, with the focus on `VOUCHER_ID`. The comment on the Cash case says that Cash allows a currency and the details flag but no voucher. Today `CanEditItemCell` returns false, `e.Cancel` becomes true, and nothing else happens. With the new code `e.Cancel` is still true, and a hint opens under the cell. Its first line is the payment's display text, and its second line reads "A voucher can be chosen only for voucher payments".

Now take the same Cash row with the focus on `CURRENCY_ID`. `CanEditItemCell` returns true, `e.Cancel` is false, and the editor opens as it does today. The new branch for this case only calls `HideHint`, so no old explanation stays on screen next to an open editor. The decision itself is still the same call with the same two arguments, so the set of locked cells cannot move.

I do not want a message box here. The grid asks for an editor on ordinary clicks and keystrokes, and probably also when the user tabs from one open editor to the next cell. A modal dialog at each of those moments would be worse than the silence. A hint does not take the focus and needs no answer, so passing through a locked cell with the keyboard stays possible.

The hint could come from the shared default tooltip controller of the grid library. However, hiding it on focus changes would then also dismiss hints that belong to other controls. A private `ToolTipController` owned by the form avoids that, because `HideHint` then affects only this explanation. The price is that the form has to release the controller, so the constructor subscribes to `Disposed` and disposes it there. The field initialiser creates it before `InitializeComponent` runs, so a focus event raised during setup already finds it.

Position matters because the editor can be requested from the keyboard while the mouse is somewhere else. I therefore take the bounds of the cell from the grid's view info and convert the lower left corner to screen coordinates. If the view info has no entry for the cell, for example because it is scrolled out of view, the hint falls back to the mouse position. An explanation in a slightly wrong place is still better than none.

The wording goes into its own method, `GetLockedCellReason`, which chooses a sentence by column. Currency and details point to cash payments, and the voucher column points to voucher payments. Any other column gets a general sentence saying that the cell cannot be edited for the selected payment. This last case is needed because a column that has no rule of its own can still be refused. The method lowers the column name before comparing, so the casing that the grid reports does not matter.

I considered turning `CanEditItemCell` into something that returns the reason itself, so that rule and text would be one. It is a protected virtual method that returns a bool, and a derived form may override it, so its signature has to stay. It probably also runs on every cell paint for the dark red colouring, and looking up translated sentences there would be wasteful. Keeping the text separate means that it is fetched only when an edit has actually been refused.

The cost of that separation is that the rule and the sentence can drift apart. I put a short comment at the first case of the switch, saying that a changed rule needs the matching change in `GetLockedCellReason`. I also make the new method protected and virtual, like `CanEditItemCell`, so that a derived form with different rules can supply its own wording. Before finishing, each sentence still has to be compared with the switch cases for vouchers and for the remaining payment types.

The hint must not outlive the cell it describes. Both focus handlers, `vwWithdrawalItems_FocusedColumnChanged` and `vwWithdrawalItems_FocusedRowChanged`, now call `HideHint` before they refresh the voucher lookup. A click on another locked cell should first raise the focus events and then ask for the editor, so the old hint closes and the new one opens. A diagonal move raises both focus events, and the second `HideHint` call is harmless.

I leave one gap open on purpose. If the user scrolls the grid without moving the focus, the hint stays where it was until the controller's own display time runs out. Closing it on scrolling would need another grid event to be wired up for a very short effect. The four sentences go through `Trl.T` like other user texts, so translations for them will have to be supplied, and it still has to be checked that an untranslated key falls back to readable English.

For the rest of the program the form looks the same. The admin application registers it by type, and a payments plugin recognises it with a type test, so neither depends on anything that changes here. The parameterless constructor stays, and the new members are a private field, a private method and one protected virtual method. The fully qualified type names follow the way the tab control fields are declared. The tooltip type lives in the grid library's common assembly, which the project should already reference because the editors depend on it.

A test should first pin down that the locking is unchanged: for each payment type and each dependent column, `e.Cancel` must equal the negation of `CanEditItemCell`. `GetLockedCellReason` can be checked through a small derived form, with `VOUCHER_ID` and `voucher_id` giving the same sentence and an unknown column giving the general one. The hint itself is best tried by hand: a refused click shows it under the cell, a refused keystroke does the same with the mouse elsewhere, and moving to another row or column closes it.

@@ -32,6 +32,8 @@
         protected GridView vwWithdrawalItems;
         private DevExpress.XtraTab.XtraTabControl tabControl;
         protected DevExpress.XtraTab.XtraTabPage tabMainParameters;
+        // Own controller, so that hiding this hint never closes a hint of another control.
+        private readonly DevExpress.Utils.ToolTipController lockedCellHint = new DevExpress.Utils.ToolTipController();
         #endregion Private fields
 
         #region Public methods
@@ -39,6 +41,9 @@
         public WithdrawalsForm()
         {
             InitializeComponent();
+
+            // The hint controller is not part of the designer components, so it is released here.
+            Disposed += (sender, e) => lockedCellHint.Dispose();
         }
 
         #endregion Public methods
@@ -75,7 +80,19 @@
         {
             // Cancelling here keeps the editor from opening. This is the only guard against
             // editing a locked cell from the grid.
-            e.Cancel = !CanEditItemCell(vwWithdrawalItems.FocusedColumn.FieldName, vwWithdrawalItems.FocusedRowHandle);
+            GridColumn column = vwWithdrawalItems.FocusedColumn;
+            int rowHandle = vwWithdrawalItems.FocusedRowHandle;
+            e.Cancel = !CanEditItemCell(column.FieldName, rowHandle);
+
+            // A refused editor gives no sign of its own, so the reason is shown at the cell.
+            if (e.Cancel)
+            {
+                ShowLockedCellHint(column, rowHandle);
+            }
+            else
+            {
+                lockedCellHint.HideHint();
+            }
         }
         /// <summary>
         /// Paint with dark red the cells not editable
@@ -133,6 +150,8 @@
             PaymentTypes paymentType = (PaymentTypes)SafeConvert.ToInt32(paymentTypeValue);
             switch (paymentType)
             {
+                 // GetLockedCellReason explains these rules to the user. A rule changed in any of
+                 // the cases needs the matching change there.
                  // Cash allows a currency and the details flag but no voucher.
                  case PaymentTypes.Cash: // cash
                     if (columnName == "currency_id") // valuta sempre editabile
@@ -191,6 +210,56 @@
         }
 
         /// <summary>
+        /// Show next to a locked cell why its editor does not open
+        /// </summary>
+        /// <param name="column">column of the locked cell</param>
+        /// <param name="rowHandle">row of the locked cell</param>
+        private void ShowLockedCellHint(GridColumn column, int rowHandle)
+        {
+            string reason = GetLockedCellReason(column.FieldName);
+            // The payment of the row is what locks the cell, so the hint names it first.
+            string paymentName = vwWithdrawalItems.GetRowCellDisplayText(rowHandle, "PAYMENT_ID");
+            if (!string.IsNullOrWhiteSpace(paymentName))
+            {
+                reason = paymentName + Environment.NewLine + reason;
+            }
+
+            // The hint is placed below the cell, because the editor can also be requested from
+            // the keyboard while the mouse is somewhere else.
+            Point position = MousePosition;
+            var viewInfo = vwWithdrawalItems.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            var cellInfo = viewInfo?.GetGridCellInfo(rowHandle, column);
+            if (cellInfo != null)
+            {
+                position = vwWithdrawalItems.GridControl.PointToScreen(
+                    new Point(cellInfo.Bounds.Left, cellInfo.Bounds.Bottom));
+            }
+
+            lockedCellHint.ShowHint(reason, position);
+        }
+
+        /// <summary>
+        /// Explain why a cell refused by CanEditItemCell is locked
+        /// </summary>
+        /// <param name="columnName">field name of the locked cell</param>
+        /// <returns>The translated text for the user</returns>
+        protected virtual string GetLockedCellReason(string columnName)
+        {
+            switch (columnName.ToLower())
+            {
+                case "currency_id":
+                    return Trl.T("A currency can be chosen only for cash payments");
+                case "voucher_id":
+                    return Trl.T("A voucher can be chosen only for voucher payments");
+                case "insert_details":
+                    return Trl.T("Details can be requested only for cash payments");
+                default:
+                    // Columns without a rule of their own can be refused as well.
+                    return Trl.T("This cell cannot be edited for the selected payment");
+            }
+        }
+
+        /// <summary>
         /// Set the default value for the related cell when the payment value changes
         /// </summary>
         private void vwWithdrawalItems_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -245,6 +314,8 @@
         private void vwWithdrawalItems_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
             var view = (GridView)sender;
+            // The hint describes the cell that has just lost the focus.
+            lockedCellHint.HideHint();
             // The focus can move onto the voucher column without the row changing, so both focus
             // events refresh the lookup.
             RefreshVoucherCombo(view, e.FocusedColumn);
@@ -258,6 +329,8 @@
         private void vwWithdrawalItems_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             var view = (GridView)sender;
+            // The hint describes a cell of the row that has just lost the focus.
+            lockedCellHint.HideHint();
             // The new row may have a different payment, so the voucher list must be rebuilt for
             // the focused column.
             RefreshVoucherCombo(view, view.FocusedColumn);
